The league entry panel always says "Cards unlocked:", even when the league unlocks nothing and no cards follow. When more than four are unlocked, nothing says that the preview is partial. The notice should appear only with cards and give the full count when some are left out.

Render writes "Cards unlocked:" into cardsNoticeText unconditionally, next to the two titles. Whether there are any cards is decided only later, by a condition that wants AvailableAbilities to be present, its Abilities to be non-empty and the league not to be Leagues.DefaultLeagueId. When any of those fails, the player reads a heading that announces cards with none beneath it. The opposite case is awkward too: a list longer than four goes through Take(4), and the panel never says that the league unlocks more than it previews.

Both problems come from the notice being written before the list is known, so I want the text decided where the list is. Render first blanks the notice, and the card branch fills it in. Blanking it up front, rather than adding an else, also covers a second Render on the same panel: text from an earlier league cannot linger. I prefer an empty string to deactivating the text object, since that leaves the scene hierarchy alone. For the long list I append the total to the existing phrase. A new phrase such as "and 2 more" would need its own translations and plural forms, while the phrase already passed to the catalog can stay as it is. I also avoid a "4/6" form, because after "Cards unlocked:" it would read as four out of six unlocked.

With six abilities in a non-default league, the present code shows "Cards unlocked:" and selects the first four; afterwards the same four are selected and the notice reads "Cards unlocked: 6". With three abilities the text remains "Cards unlocked:" and all three are selected. With an empty list, the present code still shows "Cards unlocked:", and afterwards the notice is blank.

The boundary is worth pinning down: exactly four abilities give the plain phrase, five give the phrase ending in 5. A test should also cover the default league with a non-empty list, which must leave the notice blank, and a render with cards followed by one without. The count is taken once and used for both the text and the selection, so the two cannot disagree about when the preview is cut. It still has to be checked in the scene that the text field has room for the extra digits and that a blank notice does not shift its neighbours.

@@ -44,7 +44,9 @@
 			this.titleText.text = catalog.GetString ("You have entered");
 			this.leagueTitleText.text = Leagues.FetchTitleById (leagueId);
 
-			this.cardsNoticeText.text = catalog.GetString ("Cards unlocked:");
+			// The notice belongs to the cards: it stays blank unless some are built below, also
+			// when the panel is rendered again for another league.
+			this.cardsNoticeText.text = string.Empty;
 
 			// Both sprites arrive through observables, so the images may change after Render has
 			// returned.
@@ -58,9 +60,17 @@
 				!entity.AvailableAbilities.Abilities.IsNullOrEmpty() &&
 				entity.Id != Leagues.DefaultLeagueId) {
 				var list = entity.AvailableAbilities.Abilities;
+				var total = list.CountSafe();
+				var notice = catalog.GetString ("Cards unlocked:");
+
 				// At most four cards are built: six abilities give the first four, and three give
-				// all three.
-				var abilities = list.CountSafe() > 4
+				// all three. When some are left out, the notice ends with the full count, so six
+				// abilities read "Cards unlocked: 6".
+				this.cardsNoticeText.text = total > 4
+					? notice + " " + total
+					: notice;
+
+				var abilities = total > 4
 					? (from value in list.Take(4) select value)
 					: (from value in list select value);
 
